The test for clicking the field packs four rules into one case: the clockwise turn, border clicks, clicks while cells wait for refill, and clicks after time runs out. When it fails, the name doesn't say which rule broke, and each later check depends on the state the earlier ones left. The refill check only counts cleared cells and never checks that the click turned nothing, which is what its comment promises. Only two border cells are tried. The modifier test hides all five modifiers in one loop. Each rule and each modifier should fail on its own, and the weak checks should be tightened.

One fact, a_click_turns_the_four_around_clockwise_but_not_on_the_border_while_refilling_or_after_time, runs the whole story on one field. It lays field(0), clicks 3_4, and compares the four neighbours with where they should have gone. It clones the grid, clicks 0_4 and 3_8, and checks nothing changed. It then lays field(2, 1, 0, 2, 0, 3, 0), waits 0.6 s, clicks 3_4 and asserts that three cells are cleared. Finally it clones again, waits 10 s, clicks 3_4, and compares.

Three things are wrong with that. First, a failure anywhere is reported under the same long name, so the message does not say whether the turn, the border guard, the refill guard or the time guard broke. Second, each stage starts from whatever the previous stage left. The border clicks run on an already turned field. The time check clones the grid while three cells are still inactive and relies on the refill during the 10 s wait not moving any object in the array.

Third, the refill stage does not check what its own comment says. The comment says the click "must not turn anything", but the only assertion is Assert.Equal(3, cleared()). A broken guard that let the click turn the four items around 3_4 would still leave three inactive items, so the assertion passes. The check has to compare the grid before and after that click.

The turn itself is only half pinned. The test checks that left, top, right and bottom landed in their new cells. It does not check that the clicked item at 3_4 and every other cell kept its item. A turn that also moved the centre or a diagonal would pass. I want a loop over the cloned grid that asserts Assert.Same for every cell except the four at (3,3), (3,5), (2,4) and (4,4). I bound it with before.GetLength(0) and GetLength(1) so no grid size is written into it.

I am splitting the fact into four cases, each starting from host.start("gamefield"). The turn case keeps field(0) and the clockwise assertion, and gains the loop over the untouched cells. The border case becomes a Theory with InlineData for each edge. The grid is seven columns of nine, which the next_uses_a_shard test's comment states, so x runs 0 to 6 and y runs 0 to 8. Today only the left edge (0_4) and the top (3_8) are tried. I add 6_4 for the right edge and 3_0 for the bottom. Each of the four clicks on a fresh field(0) must leave the cloned grid equal to map.GameItems.

The refill case lays field(2, 1, 0, 2, 0, 3, 0) directly after start, the same layout each_modifier_acts_when_its_group_clears already uses on a fresh field. It runs "wait 0.6" and asserts three cleared cells, as today. Then it clones the grid, runs "click 3_4" as a separate run call, and asserts the grid is unchanged and still holds three cleared cells. Splitting the wait from the click puts the clone at the right moment. A click should not advance simulated time, so the second cleared() count should still be 3.

The time case lays field(0) and waits before cloning, so the clone holds a settled field and refill timing can no longer affect it. The old version reached its click after 0.6 s plus 10 s. A fresh field waiting exactly 10 s sits on the boundary where the timer, which starts at 10, reaches zero, and I do not want the test to depend on which side of that boundary the game lands. So I wait 11 s, with a comment saying why. After that the click at 3_4 must leave the grid as cloned.

For example, with field(0) and a click on 3_8, both the old and new code compare the whole grid and expect it unchanged. The new code checks this on an unturned field. With the refill layout and a click at 3_4 after 0.6 s, the old test accepts any outcome with three inactive items. The new test also requires every one of the 63 slots to hold the same object as before the click.

The modifier test has the same problem in a different form. It loops over five pairs inside one fact, so the first failing modifier hides the rest and the failure gives no modifier number. I turn it into a Theory with InlineData(1, 10), (2, 3), (3, 7), (4, 11) and (5, 28), taking modifier and clearedCells as parameters. The pairs and the lay-out stay as they are.

The timer check in that loop is one-sided today: it only asserts "Timer: 15\n" when the modifier is 2. Nothing stops modifier 4 from also adding time. The first test shows the timer reading 10 on a new field and only 9 after 1.5 s. Modifier 2 is expected to read 15 after 0.6 s, 10 plus 5 with no second counted off. So every other modifier should still read "Timer: 10\n" at that moment. The assertion becomes a Contains of 15 for modifier 2 and 10 otherwise, and the comment gains "the others leave it at 10".

The hover test has a similar small gap. It checks that 2_2 is enlarged and that, after moving to 4_4, 2_2 no longer is. It never checks that 4_4 grew. I keep the second screen in a local and assert both that it lacks "enlarged: 2_2" and that it contains "enlarged: 4_4". That way a hover that simply stops working after the first item cannot pass.

No check is dropped or loosened. Every assertion in the old click fact survives in one of the four new cases, most of them stricter. The modifier pairs, the 840 and 1110 scores and the end class are untouched. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The header comment lists what the round tests cover, and that list stays true. I add a sentence that each click rule and each modifier now has a case of its own, so a failure names the rule it broke.

One thing still has to be checked: that field(0) leaves no group that a turn at 3_4 completes right away. If it did, the turn case would see cleared items. The old test already relies on this, since it clicks 3_4 on field(0) and then compares the border clicks against the result, so it is probably safe.

@@ -2,8 +2,9 @@
  * Plays the game field directly: tests lay a known field with play's helpers, let simulated time
  * run, and read back map.GameItems, where cleared() counts the items no longer active. They cover
  * starting a round, turning the four items around a clicked cell, hover scaling, clearing with
- * sliding, refill, scoring and coins, and what each modifier clears. The end class checks the
- * stats a finished round saves and the menu after it.
+ * sliding, refill, scoring and coins, and what each modifier clears. Each rule a click obeys and
+ * each modifier has a case of its own, so a failure names the rule it broke. The end class checks
+ * the stats a finished round saves and the menu after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,23 +26,57 @@
 	}
 
 	[Fact]
-	public void a_click_turns_the_four_around_clockwise_but_not_on_the_border_while_refilling_or_after_time(){
+	public void a_click_turns_the_four_around_clockwise_and_leaves_the_rest(){
 		host.start("gamefield");
 		field(0);
+		GameObject[,] before = (GameObject[,])map.GameItems.Clone();
 		GameObject top = map.GameItems[3, 5], right = map.GameItems[4, 4], bottom = map.GameItems[3, 3], left = map.GameItems[2, 4];
 		run("click 3_4");
 		// Clockwise: left goes to top, top to right, right to bottom and bottom to left.
 		Assert.Equal(new[] { left, top, right, bottom }, new[] { map.GameItems[3, 5], map.GameItems[4, 4], map.GameItems[3, 3], map.GameItems[2, 4] });
+		// The clicked item and every cell that is not one of the four keep their items.
+		for(int x = 0; x < before.GetLength(0); x++)
+			for(int y = 0; y < before.GetLength(1); y++){
+				bool turned = (x == 3 && (y == 3 || y == 5)) || (y == 4 && (x == 2 || x == 4));
+				if(!turned) Assert.Same(before[x, y], map.GameItems[x, y]);
+			}
+	}
+
+	[Theory]
+	[InlineData("0_4")]
+	[InlineData("6_4")]
+	[InlineData("3_0")]
+	[InlineData("3_8")]
+	public void a_click_on_the_border_turns_nothing(string cell){
+		host.start("gamefield");
+		field(0);
 		GameObject[,] before = (GameObject[,])map.GameItems.Clone();
-		run("click 0_4", "click 3_8");
+		run("click " + cell);
 		Assert.Equal(before, map.GameItems);
+	}
+
+	[Fact]
+	public void a_click_while_cleared_cells_wait_for_refill_turns_nothing(){
+		host.start("gamefield");
 		field(2, 1, 0, 2, 0, 3, 0);
 		// After 0.6 s the three cells are cleared and not yet refilled, so this click must not
 		// turn anything.
-		run("wait 0.6", "click 3_4");
+		run("wait 0.6");
 		Assert.Equal(3, cleared());
-		before = (GameObject[,])map.GameItems.Clone();
-		run("wait 10", "click 3_4");
+		GameObject[,] before = (GameObject[,])map.GameItems.Clone();
+		run("click 3_4");
+		Assert.Equal(before, map.GameItems);
+		Assert.Equal(3, cleared());
+	}
+
+	[Fact]
+	public void a_click_after_time_is_up_turns_nothing(){
+		host.start("gamefield");
+		field(0);
+		// The timer starts at 10, so after 11 s the round is over.
+		run("wait 11");
+		GameObject[,] before = (GameObject[,])map.GameItems.Clone();
+		run("click 3_4");
 		Assert.Equal(before, map.GameItems);
 	}
 
@@ -49,7 +84,9 @@
 	public void hover_enlarges_an_item_and_moving_away_shrinks_it(){
 		host.start("gamefield");
 		Assert.Contains("enlarged: 2_2", run("hover 2_2", "wait 0.3"));
-		Assert.DoesNotContain("enlarged: 2_2", run("hover 4_4", "wait 0.3"));
+		string moved = run("hover 4_4", "wait 0.3");
+		Assert.DoesNotContain("enlarged: 2_2", moved);
+		Assert.Contains("enlarged: 4_4", moved);
 	}
 
 	[Fact]
@@ -81,18 +118,21 @@
 		Assert.Contains(map.GameItems.Cast<GameObject>(), g => g.GetComponent<item>().modifier > 0);
 	}
 
-	[Fact]
-	public void each_modifier_acts_when_its_group_clears(){
+	[Theory]
+	[InlineData(1, 10)]
+	[InlineData(2, 3)]
+	[InlineData(3, 7)]
+	[InlineData(4, 11)]
+	[InlineData(5, 28)]
+	public void each_modifier_acts_when_its_group_clears(int modifier, int clearedCells){
 		// Pairs of modifier and cells cleared. Modifier 3 clears 7, one whole row, and modifier 2
-		// clears only the three but raises the timer from 10 to 15.
-		foreach(int[] modifierAndCleared in new[] { new[] { 1, 10 }, new[] { 2, 3 }, new[] { 3, 7 }, new[] { 4, 11 }, new[] { 5, 28 } }){
-			host.start("gamefield");
-			field(2, 1, 0, 2, 0, 3, 0);
-			at(2, 0).setModifier(modifierAndCleared[0]);
-			string screen = run("wait 0.6");
-			Assert.Equal(modifierAndCleared[1], cleared());
-			if(modifierAndCleared[0] == 2) Assert.Contains("Timer: 15\n", screen);
-		}
+		// clears only the three but raises the timer from 10 to 15; the others leave it at 10.
+		host.start("gamefield");
+		field(2, 1, 0, 2, 0, 3, 0);
+		at(2, 0).setModifier(modifier);
+		string screen = run("wait 0.6");
+		Assert.Equal(clearedCells, cleared());
+		Assert.Contains(modifier == 2 ? "Timer: 15\n" : "Timer: 10\n", screen);
 	}
 }
 
